Numbers are stored as text so that their digits survive, yet two common .NET types cannot use that. A decimal cannot be passed in or read back without going through double or hand-written string code, and a ulong is silently taken as a float, so large values lose digits. A whole number above the long range cannot be read back exactly either. Callers should be able to create a number from a ulong or a decimal with its digits intact and read it back as either type. A ulong passed today will therefore store its exact digits. Existing conversions must keep their results.

The header comment states the purpose of this class: the number is kept as text, so the digits it was given come back unchanged. That promise holds only if the digits are still right when they reach the string. The listed types are int, long, float and double, which leaves a gap for unsigned 64-bit integers and for decimal fractions, two kinds of value where people care most about exact digits.

The ulong case is the worse one, because it fails quietly. There is no constructor for it, but C# converts ulong implicitly to float and to double, and it prefers float of the two because float itself converts to double. So a call with a ulong compiles today and lands in JsonNumber(float value). The rounding has already happened before ToString runs, and nothing tells the caller.

Take 18446744073709551615, the largest ulong. Under the present lines it becomes the nearest float and is stored as text of the form 1.8446744E+19, with the exact number of digits depending on the runtime. With a constructor of its own, the stored text is 18446744073709551615. A smaller value shows the same fault: 16777217 does not fit a float exactly, so its last digit is lost today and is kept afterwards.

Decimal fails loudly instead. It has no implicit conversion to any of the listed types, so the caller has to cast to double or format the value and use the string constructor. The cast can lose digits. The string route works, but each caller has to remember the invariant culture, or a comma can end up in the JSON on some machines. The class already knows how to do this for float, so it should do it for decimal too.

These two additions belong together for a reason that is easy to miss. If I add only a decimal constructor, a call with a ulong can go to float or to decimal, and neither converts implicitly to the other, so the compiler reports an ambiguous call. Code that builds today would stop building. An exact ulong constructor removes the ambiguity and fixes the rounding at the same moment.

I also want to be sure the new overloads capture nothing else. A uint can convert to both long and ulong, but C# prefers the signed type there, so it still goes to the long constructor. An int, a long, a float or a double matches its own type exactly. Only callers passing a ulong see a different stored text, and that difference is what the change is for.

On the reading side, ToLong uses long.Parse, which throws an OverflowException for 18446744073709551615 even when the text holds every digit. ToDouble accepts it but rounds to a neighbouring value. I add ToUnsignedLong next to ToLong, with the same demand for plain whole digits: 1.0 gives a FormatException, while -1 gives an OverflowException because the sign parses and the value is out of range.

For decimal, the default parse style is not good enough. The plain decimal.Parse overload does not accept an exponent, and 1E3 is a legal JSON number that a float or double constructor may well have produced in similar form. I therefore pass NumberStyles.Float, so 1E3 reads as 1000. This style also refuses thousands separators, which ToDouble lets through; JSON has no such separators, so I prefer the stricter reading in a new method and leave ToDouble alone.

Decimal has limits of its own, and the documentation should state them plainly. It holds 28 to 29 significant digits, so longer text is rounded, and a fraction as small as 1E-30 reads as zero. A value such as 1E30 is too large and throws an OverflowException. I considered throwing whenever digits are dropped, but that would make ToDecimal behave unlike decimal.Parse, and the untouched text is still available through the class for anyone who needs it.

Scale deserves a remark too. A decimal remembers trailing zeros, so 1.0m formats as 1.0 and 1m as 1. Since equality here compares text, the two make unequal JsonNumber objects although the decimals compare equal. The comment on the value field already explains this rule for 1.0 and 1, so I extend it. Trimming the zeros would make equality look friendlier, but it would throw away digits the caller gave, against the purpose stated at the top.

Another way would be to teach ToLong and ToDouble to deal with these values themselves, but their return types cannot hold them, so separate methods are the honest answer. JsonObject casts its nodes to JsonNumber and calls ToDouble and ToInteger; those calls keep compiling and keep their results, since I touch neither conversion. Matching accessors there would probably be handy later, but they are not needed for this.

A test should pin down the round trip of ulong.MaxValue and decimal.MaxValue, the text of 16777217 passed as a ulong, and that 1.50m comes back as 1.50. It should also read 1E3 as a decimal and check the exceptions for -1 and 1.0 as ulong and for 1E30 as decimal. Running the decimal cases under a culture with a decimal comma guards the invariant formatting. One case with a uint argument confirms that overload choice there is undisturbed.

@@ -1,7 +1,10 @@
 /*
  * Stores a JSON number as text, so the digits it was given come back unchanged, and converts to
- * int, long, float or double only when asked. Every constructor reduces its argument to that
- * string, and equality and hashing compare the string itself.
+ * int, long, ulong, float, double or decimal only when asked. Every constructor reduces its
+ * argument to that string, and equality and hashing compare the string itself.
+ *
+ * ulong and decimal have their own constructors and conversions so that whole numbers above
+ * long.MaxValue and exact decimal fractions never have to pass through float or double.
  */
 using System;
 using System.Globalization;
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// Because equality compares text, 1.0 and 1 are different numbers here even though their
-		/// values are the same.
+		/// values are the same. A decimal keeps its trailing zeros when it is turned into text, so
+		/// numbers built from 1.0m and 1m differ in the same way.
 		/// </summary>
 		private string value;
 
@@ -40,6 +44,19 @@
 		/// <summary>
 		/// Constructs
 		/// </summary>
+		/// <param name="value">ulong</param>
+		/// <remarks>
+		/// Without this overload a ulong argument would be converted to float and lose digits, or
+		/// be ambiguous between float and decimal.
+		/// </remarks>
+		public JsonNumber(ulong value)
+		{
+			this.value = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Constructs
+		/// </summary>
 		/// <param name="value">float</param>
 		public JsonNumber(float value)
 		{
@@ -51,6 +68,19 @@
 		/// </summary>
 		/// <param name="value">double</param>
 		public JsonNumber(double value)
+		{
+			this.value = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Constructs
+		/// </summary>
+		/// <param name="value">decimal</param>
+		/// <remarks>
+		/// All digits are kept, including trailing zeros: 1.50m is stored as 1.50. The text never
+		/// has an exponent.
+		/// </remarks>
+		public JsonNumber(decimal value)
 		{
 			this.value = value.ToString(CultureInfo.InvariantCulture);
 		}
@@ -83,6 +113,23 @@
 		}
 
 		/// <summary>
+		/// Converts string value to ulong.
+		/// </summary>
+		/// <remarks>
+		/// Use it for whole numbers above long.MaxValue, which ToLong cannot hold.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The text is not a whole number, or is written with a fraction or an exponent.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The number is negative or greater than ulong.MaxValue.
+		/// </exception>
+		public ulong ToUnsignedLong()
+		{
+			return ulong.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Converts string value to float.
 		/// </summary>
 		public float ToFloat()
@@ -96,6 +143,25 @@
 		public double ToDouble()
 		{
 			return double.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts string value to decimal.
+		/// </summary>
+		/// <remarks>
+		/// Decimal fractions such as 0.1 are exact here, unlike in ToDouble. A decimal holds 28 to
+		/// 29 significant digits; text with more digits than that is rounded.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The text is not a number.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The number is outside the range of decimal.
+		/// </exception>
+		public decimal ToDecimal()
+		{
+			// JSON allows an exponent, which decimal.Parse rejects unless the style asks for it.
+			return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
